The Z axis marks elevations only at its labelled ticks, one per step. With a step of 20 there is nothing between 237 and 217, so anyone reading a level off the drawing has to guess inside that gap.

Code that creates the axis should be able to ask for each step to be split into a chosen number of equal parts, marked by shorter, unlabelled ticks. These should disappear when they would crowd together on screen. A part count below one should be rejected. Axes created without asking for this must look exactly as they do today.

The axis draws one tick per pass of the loop, starting at Item.Max and going down by Item.ThickStep. Each tick is a horizontal line from 8 to 12 pixels, converted to model units by dividing by _scale.Scale, and each gets a label. Nothing is placed between two passes, so the only way to get finer marks today is a smaller ThickStep, which also multiplies the labels. That is the gap: marking density and label density are the same setting.

The comment above the loop gives a good example: Max 237, ActualMin 0 and step 20 produce labels 237, 217, down to 17 and -3, thirteen in all. At a scale of 5 pixels per model unit those ticks are 100 pixels apart, and an elevation of 229 has to be judged by eye in an empty stretch. There is plenty of room for intermediate marks at that scale, but none for much more text.

I want the number of parts per step to be the caller's choice, and the constructor is the natural place for it, next to the item, the scaling parameters and the unit system. An optional last argument, subdivisions, with a default of 1 keeps the present three-argument calls compiling. The circular elevation view service builds its axis that way, and the other elevation view service also constructs one with a Scale named Z. One part means an undivided step, so both keep the picture they have now.

Putting the setting on IScale looks tempting because ThickStep comes from there, but that would oblige every implementation of the interface to answer a question that only concerns how this axis is drawn. A settable property on the drawing object is another candidate, but then a change after drawing would raise the question of who triggers a redraw. A readonly field set at construction avoids that, and it matches how _hasEnumSystem is already held.

The new field is assigned after the base constructor has run, so it matters whether the base class draws during construction. _hasEnumSystem is assigned at the same point and the drawing code reads its UnitSystem, so drawing from the base constructor would already fail today. Drawing therefore probably happens later, and _subdivisions is safe under the same assumption.

Zero or a negative count has no meaning, and zero would also put a division by zero into the step calculation. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of quietly treating it as 1. No current call can hit this, because the argument is new and its default is valid.

The distance between neighbouring marks is Item.ThickStep divided by the count. I cast the count to double so the quotient keeps its fraction whatever numeric type the step has. Multiplying the result by _scale.Scale gives pixels, the same conversion the label positions use. If that is under 4 pixels, the short ticks are left out altogether, because a solid comb of lines is worse than no marks. The test is on the whole step, so the axis never shows a partly subdivided range. Whether the marks come and go while zooming depends on the drawing being rebuilt when the scale changes, which is probably so, since the label positions depend on the scale too.

The lower end needs care. The loop runs while i is greater than ActualMin - ThickStep, so its last labelled tick is at or below ActualMin. Subdividing under that one would run marks past the last label for no benefit. Drawing the short ticks only when i is greater than ActualMin means that each group sits between two labelled ticks. When ActualMin falls inside the last interval, some short ticks can lie slightly below it, but a labelled tick lies lower still, so the final interval is evenly divided like the others.

Take the example with four parts at scale 5. The short step is 5 model units, or 25 pixels, so the marks are drawn. Today the loop yields 13 horizontal lines; with the option there are 12 intervals with 3 short ticks each, so 36 more and 49 in all. Under label 237 they sit at offsets 5, 10 and 15, meaning 232, 227 and 222. Under 17 they mark 12, 7 and 2, and nothing follows -3. With the default argument the same input still gives 13.

At scale 0.5 with the same four parts, the spacing is 2.5 pixels, below the limit, so only the 13 labelled ticks remain. At 0.8 it is exactly 4 pixels and the marks appear, because the comparison accepts equality. For appearance, the short ticks run from 9 to 11 pixels, centred on the same line as the 8 to 12 pixel ones, and use thickness 0.03 against 0.05, so they read as secondary. At scale 5 that is 1.8 to 2.2 in model units beside 1.6 to 2.4.

Both kinds of tick need the same black path with matching selection values, so I build them in one small helper that takes the two pixel positions, the vertical offset and the thickness. The labelled tick passes 8, 12, Item.Max - i and 0.05, which are its present values, and it is still added after its label text. The comment above the loop should speak of labelled ticks, since its count of thirteen covers only those, and the header description should mention the optional short ones.

A test should pin the default first: 13 tick lines for the example, with the same geometry as now. Then four parts at scale 5 should give 36 extra lines, no extra texts, and no line at an offset beyond 240. The spacing limit deserves a case on each side, at 0.5 and 0.8, and counts of 0 and -1 should throw. Because _shapes and _texts are probably not public, such a test may need a small derived class to reach them.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical Z axis for an IScale: a vertical line, a unit title chosen from the unit
- * system, and a tick with a numeric label every ThickStep from Max downward. Line geometry uses
+ * system, and a tick with a numeric label every ThickStep from Max downward. On request each
+ * step is also split into equal parts by shorter ticks without labels. Line geometry uses
  * model units, with horizontal positions divided by the scaling factor. Label positions are
  * computed in pixels by multiplying by that factor. The shapes and texts are collected in _shapes
  * and _texts.
@@ -16,11 +17,27 @@
 {
     public class ScaleDrawingObject : DrawingObject<IScale>
     {
+        // Smallest distance in pixels between neighbouring ticks at which the short ticks are
+        // still drawn; any closer and they would run together.
+        private const double MinSubdivisionSpacing = 4;
+
         private readonly IHasEnumSystem _hasEnumSystem;
+        private readonly int _subdivisions;
 
-        public ScaleDrawingObject(IScale item, IScalingParameters scale, IHasEnumSystem hasEnumSystem) : base(item, scale)
+        /// <param name="item">The scale to draw.</param>
+        /// <param name="scale">The scaling between model units and pixels.</param>
+        /// <param name="hasEnumSystem">Gives the unit system shown in the title.</param>
+        /// <param name="subdivisions">
+        /// Number of equal parts each step is split into by short ticks; 1 leaves the steps undivided.
+        /// </param>
+        public ScaleDrawingObject(IScale item, IScalingParameters scale, IHasEnumSystem hasEnumSystem, int subdivisions = 1) : base(item, scale)
         {
+            if (subdivisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("subdivisions", "A step must have at least one part.");
+            }
             _hasEnumSystem = hasEnumSystem;
+            _subdivisions = subdivisions;
         }
 
         protected override void Draw()
@@ -65,20 +82,16 @@
             tbTitle.Y = -(tbTitle.DesiredSize.Height)*2 - 10;
             _texts.Add(tbTitle);
 
-            // Ticks start at Max, not ActualMax, and stop once i falls to ActualMin - ThickStep or
+            var subdivisionStep = Item.ThickStep / (double)_subdivisions;
+            var drawSubdivisions = _subdivisions > 1 &&
+                subdivisionStep * _scale.Scale >= MinSubdivisionSpacing;
+
+            // Labelled ticks start at Max, not ActualMax, and stop once i falls to ActualMin - ThickStep or
             // below: Max 237, ActualMin 0 and step 20 give labels 237, 217, down to 17 and -3,
             // thirteen in all.
             for (var i = Item.Max; i > Item.ActualMin - Item.ThickStep; i -= Item.ThickStep)
             {
-                var horLinePath = new ReactivePath()
-                {
-                    Geometry = new LineGeometry(new Point(8 / _scale.Scale, Item.Max - i), new Point(12 / _scale.Scale, Item.Max - i)),
-                    Thickness = 0.05,
-                    ThicknessOnSelection = 0.05,
-                    Color = Brushes.Black,
-                    ColorOnSelection = Brushes.Black,
-
-                };
+                var horLinePath = CreateTick(8, 12, Item.Max - i, 0.05);
                 string text;
                 if (_hasEnumSystem.UnitSystem == EnumUnitSystem.Metric)
                 {
@@ -103,7 +116,35 @@
 
                 _texts.Add(tbValue);
                 _shapes.Add(horLinePath);
+
+                // The last labelled tick is at or below ActualMin, so no short ticks follow it.
+                if (drawSubdivisions && i > Item.ActualMin)
+                {
+                    AddSubdivisionTicks(Item.Max - i, subdivisionStep);
+                }
             }
+        }
+
+        // Adds the short ticks between the labelled tick at the given offset and the next one.
+        private void AddSubdivisionTicks(double offset, double subdivisionStep)
+        {
+            for (var part = 1; part < _subdivisions; part++)
+            {
+                _shapes.Add(CreateTick(9, 11, offset + part * subdivisionStep, 0.03));
+            }
+        }
+
+        // The horizontal ends are given in pixels, the vertical offset in model units.
+        private ReactivePath CreateTick(double left, double right, double offset, double thickness)
+        {
+            return new ReactivePath()
+            {
+                Geometry = new LineGeometry(new Point(left / _scale.Scale, offset), new Point(right / _scale.Scale, offset)),
+                Thickness = thickness,
+                ThicknessOnSelection = thickness,
+                Color = Brushes.Black,
+                ColorOnSelection = Brushes.Black,
+            };
         }
     }
 }
